The window that asks whether to interrupt an acquisition notices a close request only on a 200 ms poll, and that polling goes on after the window has closed by any other route. Every window also stays attached to the caller's end-of-acquisition event, so old ones pile up in memory. If the acquisition ends before the window is on screen, or the window is not modal, it stays open with a pointless question. It should close promptly on either signal, however it was opened, honour early signals when it appears, and cost nothing once closed.

Two signals can make this window go away by itself. One is CloseWindow, a plain auto-property that another thread may set. The other is the event handed to SetObsoleteEvent, which ends up in OnObsolete. They express the same thing, that the question no longer matters, yet they take two unrelated paths to closing, and each path has its own faults.

The CloseWindow path exists only because the property cannot tell anyone that it has changed. A System.Timers.Timer is started when the window is initialised, and every 200 ms OnTimerCloseWindow posts a delegate to the dispatcher that looks at the flag. If the flag becomes true 10 ms after a tick, nothing happens for about 190 ms more. That delay is small, but it comes from the mechanism and serves no purpose.

The worse part is when the timer stops. The only Stop call sits inside the branch where CloseWindow is true. When the window closes through OnObsolete, which sets DialogResult to false, the timer keeps running. A running timer is reachable from the runtime's timer queue, and its Elapsed handler is a method of the window, so the closed window cannot be collected.

The program creates a new Window_InterruptAcquisition for the question and registers it on OnAcqEnd, so this adds up. Take five windows closed without CloseWindow ever being set: today that leaves five timers at five ticks a second, so 25 delegates a second posted to the UI thread on behalf of windows that no longer exist. With no timer at all, the same five windows post nothing.

The OnObsolete path has a leak of its own. The handler is added to the caller's delegate through a ref parameter and nothing takes it off. Each end of acquisition therefore calls into every earlier window still in that delegate, and each of them posts a delegate that sets DialogResult on a closed window, throws, and has the exception swallowed. Stopping the timer alone would not be enough, since this reference would still hold the window.

That swallowed exception also hides a functional gap. Setting DialogResult throws when the window is not currently open as a dialog. For a window opened with Show, or one whose posted delegate runs before it is displayed, the catch block discards the only notification there is. The comment there says the window is meant to close anyway, but in those two cases nothing closes it, and the user is left with a question about an acquisition that is already over.

I want both signals to record a state and then ask the UI thread for one common check. CloseWindow gets a setter that stores the value and, when it is true, posts the check. OnObsolete stores its own flag and posts the same check. Both flags are volatile, because they are written on arbitrary threads and read on the dispatcher. CloseWindow stays a public read/write bool, so code that assigns or reads it needs no change.

The smaller alternative would be to keep the timer and stop it when the window closes. That cures the perpetual ticking, but it keeps the latency, the two closing paths and the lost notification, and it still polls for something a setter can announce. Once the setter posts the check there is nothing left for the timer to do, so I prefer to drop it.

The common check calls Close instead of setting DialogResult. For a window opened with ShowDialog, closing it without a result makes ShowDialog return false, which is what the obsolete path yields today, so a modal caller sees the same answer. For a window opened with Show, Close simply works. Calling Close again on a window that has already closed does nothing, so two signals arriving together are harmless and the catch-all can go.

Timing before display needs care. Closing a window that has never been shown makes a later ShowDialog throw, and the present timer can cause exactly that if CloseWindow is true and the dispatcher runs before the window is shown. The new check does nothing until IsLoaded is true, and the Loaded event runs it again. Both happen on the UI thread, so no request can fall between them. The consequence is that a window which is created but never shown is no longer closed by CloseWindow; a caller that abandons one has to call Close itself, which seems the right division.

Two inputs show the difference. If the acquisition ends and its delegate is processed before the window is displayed, today DialogResult throws, the exception is dropped, and the window then opens and stays. Afterwards m_obsolete is true, the first check skips because IsLoaded is false, and the check at Loaded closes the window. If CloseWindow goes to true and back to false before the dispatcher gets to it, the check reads false and leaves the window open, in keeping with the present code, which also reads the flag only on the dispatcher.

For the caller's delegate I cannot unsubscribe later, because a ref parameter cannot be stored. The handler I add therefore reaches the window only through a WeakReference. While the window is open, WPF keeps it alive, so the event still gets through; once it is closed and collected, the handler finds no target and returns. A tiny delegate remains in the caller's event for each window, which is acceptable next to a whole visual tree. I use the non-generic WeakReference so as not to depend on a newer framework than the project may target.

Reset also has to follow. It presently clears only the choice and leaves CloseWindow alone. Since the end of an acquisition is now remembered, a window prepared for another question would otherwise close the moment it loads, because of the previous one. Reset therefore clears m_obsolete as well and still leaves CloseWindow as it is, and its comment, which mentions the timer, has to say so.

A test on an STA thread with a running dispatcher should pin down a few things. Setting CloseWindow from a worker while the window is modal makes ShowDialog return false. Raising the registered delegate before ShowDialog closes the window on load instead of leaving it open. Raising it for a window opened with Show closes that window. After Reset, an earlier end of acquisition no longer closes the window. Finally, a closed window should become collectable while the caller's delegate is still held; that one depends on the garbage collector, so it needs a forced collection and some pumping of the dispatcher to be dependable.

@@ -13,15 +13,34 @@
     {
         #region --- PROPRIETES ---
         public bool InterruptNow { get; set; }
-        public bool CloseWindow { get; set; }
+
+        /// <summary>
+        /// Demande de fermeture de la fenetre, depuis n'importe quel thread
+        /// </summary>
+        public bool CloseWindow
+        {
+            get { return m_closeWindow; }
+            set
+            {
+                m_closeWindow = value;
+                if (value)
+                {
+                    PostCloseCheck();
+                }
+            }
+        }
         #endregion
 
         #region --- ATTRIBUTS ---
         /// <summary>
-        /// Polls every 200 ms on a thread-pool thread for CloseWindow, which another thread may
-        /// set.
+        /// Value of CloseWindow: written by any thread, read on the UI thread.
         /// </summary>
-        private System.Timers.Timer m_timerCloseWindow = new System.Timers.Timer(200);
+        private volatile bool m_closeWindow;
+
+        /// <summary>
+        /// True once the acquisition has ended, until Reset: written by any thread.
+        /// </summary>
+        private volatile bool m_obsolete;
         #endregion
 
         #region --- CONSTRUCTEUR ---
@@ -43,10 +62,8 @@
         {
             Icon = RallazoRunningContext.IconApp;
 
-            // Hooked at initialisation so polling starts as soon as the window exists, even before
-            // it is shown.
-            m_timerCloseWindow.Elapsed += OnTimerCloseWindow;
-            m_timerCloseWindow.Start();
+            // A close request received before the window is on screen is honoured when it loads.
+            Loaded += OnWindowLoaded;
 
             LoadStrings();
         }
@@ -94,7 +111,17 @@
         {
             // The handler is added to the caller's delegate variable via ref; only that variable
             // is changed, so events raised through another copy do not reach this window.
-            e += OnObsolete;
+            // The window is held weakly: the handler cannot be removed from the caller's variable
+            // later, and it must not keep a closed window in memory.
+            WeakReference weakWindow = new WeakReference(this);
+            e += (sender, args) =>
+            {
+                Window_InterruptAcquisition window = weakWindow.Target as Window_InterruptAcquisition;
+                if (window != null)
+                {
+                    window.OnObsolete(sender, args);
+                }
+            };
         }
 
         /// <summary>
@@ -102,37 +129,36 @@
         /// </summary>/
         private void OnObsolete(object sender, EventArgs e)
         {
-            // The event can come from any thread, so closing is marshalled to the UI thread.
-            this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, (Action)delegate ()
-            {
-                try
-                {
-                    // Setting DialogResult throws if the window was not opened with ShowDialog or
-                    // is already closed; the error is ignored since the window is meant to close
-                    // anyway.
-                    DialogResult = false;
-                }
-                catch
-                {
-                    // No need to manage this error...
-                }
-            });
+            m_obsolete = true;
+            PostCloseCheck();
         }
 
-        private void OnTimerCloseWindow(object sender, System.Timers.ElapsedEventArgs args)
+        /// <summary>
+        /// Programme la verification des demandes de fermeture sur le thread UI
+        /// </summary>
+        private void PostCloseCheck()
         {
-            // Elapsed runs off the UI thread; CloseWindow is read and Close called on the
-            // dispatcher.
-            this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, (Action)delegate ()
+            // Requests can come from any thread, so closing is marshalled to the UI thread.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, (Action)CloseIfRequested);
+        }
+
+        /// <summary>
+        /// Ferme la fenetre si elle est affichee et qu'une demande est en attente
+        /// </summary>
+        private void CloseIfRequested()
+        {
+            // A window closed before being shown would make ShowDialog throw, so an early request
+            // waits for OnWindowLoaded.
+            if (IsLoaded && (m_closeWindow || m_obsolete))
             {
-                // Acquisition ended
-                if (CloseWindow)
-                {
-                    // Stopped before Close so no more ticks post closes for a window already gone.
-                    m_timerCloseWindow.Stop();
-                    Close();
-                }
-            });
+                // ShowDialog returns false when the window is closed this way.
+                Close();
+            }
+        }
+
+        private void OnWindowLoaded(object sender, RoutedEventArgs e)
+        {
+            CloseIfRequested();
         }
 
         /// <summary>
@@ -140,7 +166,9 @@
         /// </summary>/
         public void Reset()
         {
-            // Only the choice is cleared; CloseWindow and the timer are left as they are.
+            // The choice and the end of the previous acquisition are cleared; CloseWindow is left
+            // as it is.
+            m_obsolete = false;
             InterruptNow = false;
         }
     }
